The URL chooser adds every URL already checked, and the only way to change the selection is to click each entry one at a time. With a long list, picking just one or two URLs, or restoring the full set after unchecking some, is tedious. Worse, the open button stays active when nothing is checked: pressing it, or Enter, closes the dialog with OK while opening nothing, so the user thinks something happened when it did not. The dialog should let the whole list be checked or cleared in one step, and opening should not be possible while nothing is selected.

Today the constructor fills `clb_url` with every URL it receives, each one checked. `CheckOnClick` is set, so a single click toggles an entry, but there is nothing that acts on the whole list. If a status carries many links and the user wants only one of them, they have to uncheck all the others by hand. If they change their mind, they have to check them all again one by one.

The second weakness is in `btn_open_Click`. It loops over `clb_url.CheckedItems`, calls `Process.Start` for each entry, sets `DialogResult.OK`, and then calls `Close()`. When nothing is checked, the loop does not run, the result is OK and the dialog closes. The comment above the method even states this: with nothing checked, the result is OK and nothing is opened. `btn_open` is also the form's `AcceptButton`, so pressing Enter does the same. From the caller's side, that is indistinguishable from a successful open. That is the awkward part: the dialog reports success for an action it never took.

Take an example with two URLs. Under the present code, the user unchecks both entries and presses Enter. The dialog closes with `DialogResult.OK`, and no process is started. Under the new behaviour, unchecking the second entry brings the checked count to zero. `btn_open` becomes disabled and Enter no longer opens anything. The dialog stays up until the user checks something or cancels.

For the bulk selection I will add two buttons at the bottom-left of the dialog: "すべて選択", which checks every entry, and "すべて解除", which clears every entry. Both call one helper, `SetAllChecked`. It walks `clb_url.Items` and calls `SetItemChecked` on each index, wrapped in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per item. I considered a single toggle button, but its meaning would depend on the current state, and that is harder to read in a small tool window. Two plain buttons say exactly what they do.

Keeping the buttons' enabled state right is the subtle part. `CheckedListBox` raises `ItemCheck` before the state actually changes. Inside the handler, `clb_url.CheckedItems.Count` still holds the old count. So `clb_url_ItemCheck` takes that count and adjusts it by one, based on `e.CurrentValue` and `e.NewValue`. I treat anything other than `CheckState.Unchecked` as checked, which matches what `CheckedItems` contains, since it includes indeterminate items as well. The adjusted count then goes to `UpdateButtons`. That method enables `btn_open` and the clear button only when the count is above zero, and enables the check-all button only when the count is below `clb_url.Items.Count`. I chose `ItemCheck` over reacting to clicks or `SelectedIndexChanged` because it fires for every check change, whether it comes from a mouse click, the space bar, or `SetItemChecked` in the bulk helper. One handler covers them all.

`SetItemChecked` raises `ItemCheck` once for each item whose state actually changes. So during "check all", `UpdateButtons` runs several times, and the last call leaves the final state. I do not need to call `UpdateButtons` again after the loop. Items that already hold the requested state raise no event, and that is fine because the count does not change for them.

The constructor also needs a final `UpdateButtons(clb_url.CheckedItems.Count)` after the loop that adds the items. `Items.Add(url, true)` may or may not raise `ItemCheck` for the new entry. I do not want to depend on that detail, and the explicit call settles the initial state regardless. The handler is wired in `InitializeComponent`, before the constructor's loop runs, so if events do fire during `Add`, they reach a fully built form and touch only buttons that already exist. With the usual input of two or more URLs, all checked, the result is: open enabled, clear enabled, check-all disabled. If an empty list were ever passed, all three would be disabled, which is more honest than an open button that closes with OK.

The guard in `btn_open_Click` stays useful even with the button disabled. A disabled `AcceptButton` probably does not fire on Enter, but the handler can still be reached in other ways. A test, for example, might invoke it directly. So the method now returns early, without setting a result and without closing, when `clb_url.CheckedItems.Count` is zero. The comment that promised "OK with nothing opened" becomes false and has to change. The replacement says that with nothing checked the dialog stays open and no result is set. The rest of that comment still holds, and I keep it: URLs start in list order, the first exception ends the loop, and URLs before it have already been started when the result becomes Abort.

The open path itself does not change once at least one URL is checked. It makes the same `Process.Start` calls in the same order, sets the same OK or Abort result, and closes. Cancel keeps `DialogResult.Cancel` through `CancelButton`. The caller that builds the dialog from an `ArrayList` and disposes it afterwards needs nothing new. The dialog test builds the form from "/bin/true" and "/nonexistent/no_such_program", with both entries checked by the constructor. In that case the open button is enabled, and the click still ends in Abort exactly as before.

The layout has room for the new buttons. The client area is 424 by 200, and `btn_open` and `btn_cancel` sit at y 164, anchored bottom-right, at x 256 and 337. The new buttons go at x 12 and 93 on the same row, with the same 75 by 24 size, anchored bottom-left. When the resizable tool window grows, they stay in the lower-left corner while the list stretches above both button groups. Their names follow the file's style: `btn_check_all` and `btn_uncheck_all`, both declared as fields beside the others and added to `Controls` after `btn_cancel`.

Tab order should follow the visual order. The list keeps `TabIndex` 1. The two bulk buttons take 2 and 3, and `btn_open` and `btn_cancel` move to 4 and 5. Tab then goes from the list to the bulk buttons on the left and ends on open and cancel on the right. No caller depends on these numbers. The control names that callers or tests might look up, such as `btn_open`, `btn_cancel` and `clb_url`, stay as they are.

A second example covers a partial selection. Say three URLs are given and the user unchecks the middle one. The handler sees a current count of 3, the item going from Checked to Unchecked, and passes 2 to `UpdateButtons`. Open and clear remain enabled, and check-all becomes enabled because 2 is less than 3. Pressing check-all rechecks only the middle entry. That raises one `ItemCheck` with a count of 2 going to 3, so check-all disables itself again.

A test should pin down several things. After construction with two URLs, the open button is enabled and the check-all button is disabled. After "すべて解除", both items are unchecked, the open button is disabled, and invoking the open handler leaves the dialog without a result and starts nothing. After "すべて選択", both items are checked again. The existing Abort case with one failing program should keep passing unchanged.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.CheckedListBox clb_url;
         private System.Windows.Forms.Button btn_open;
         private System.Windows.Forms.Button btn_cancel;
+        private System.Windows.Forms.Button btn_check_all;
+        private System.Windows.Forms.Button btn_uncheck_all;
 
         /// <summary>
         /// Every URL is added already checked, so pressing open at once starts them all; each
@@ -34,15 +36,22 @@
             {
                 clb_url.Items.Add(url, true);
             }
+
+            UpdateButtons(clb_url.CheckedItems.Count);
         }
 
         /// <summary>
         /// URLs start in list order; the first exception ends the loop, so URLs before it have
-        /// already been started when the result becomes Abort, and with nothing checked the result
-        /// is OK with nothing opened.
+        /// already been started when the result becomes Abort. With nothing checked the button is
+        /// disabled, and if the handler is reached anyway the dialog stays open with no result set.
         /// </summary>
         private void btn_open_Click(object sender, EventArgs e)
         {
+            if (clb_url.CheckedItems.Count == 0)
+            {
+                return;
+            }
+
             try
             {
                 foreach (string url in clb_url.CheckedItems)
@@ -58,12 +67,76 @@
             Close();
         }
 
+        /// <summary>
+        /// すべての URL にチェックを付ける。
+        /// </summary>
+        private void btn_check_all_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// すべての URL のチェックを外す。
+        /// </summary>
+        private void btn_uncheck_all_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the state changes, so CheckedItems still holds the old count
+        /// and has to be adjusted by the item that is changing.
+        /// </summary>
+        private void clb_url_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int count = clb_url.CheckedItems.Count;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+            if (!wasChecked && willBeChecked)
+            {
+                count++;
+            }
+            else if (wasChecked && !willBeChecked)
+            {
+                count--;
+            }
+            UpdateButtons(count);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            clb_url.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clb_url.Items.Count; i++)
+                {
+                    clb_url.SetItemChecked(i, value);
+                }
+            }
+            finally
+            {
+                clb_url.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 開くボタンはチェックが一つ以上あるときだけ、一括ボタンは状態が変わるときだけ押せるようにする。
+        /// </summary>
+        private void UpdateButtons(int checkedCount)
+        {
+            btn_open.Enabled = checkedCount > 0;
+            btn_uncheck_all.Enabled = checkedCount > 0;
+            btn_check_all.Enabled = checkedCount < clb_url.Items.Count;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.clb_url = new System.Windows.Forms.CheckedListBox();
             this.btn_open = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.btn_check_all = new System.Windows.Forms.Button();
+            this.btn_uncheck_all = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -85,6 +158,29 @@
             this.clb_url.Name = "clb_url";
             this.clb_url.Size = new System.Drawing.Size(400, 130);
             this.clb_url.TabIndex = 1;
+            this.clb_url.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clb_url_ItemCheck);
+            // 
+            // btn_check_all
+            // 
+            this.btn_check_all.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_check_all.Location = new System.Drawing.Point(12, 164);
+            this.btn_check_all.Name = "btn_check_all";
+            this.btn_check_all.Size = new System.Drawing.Size(75, 24);
+            this.btn_check_all.TabIndex = 2;
+            this.btn_check_all.Text = "すべて選択";
+            this.btn_check_all.UseVisualStyleBackColor = true;
+            this.btn_check_all.Click += new System.EventHandler(this.btn_check_all_Click);
+            // 
+            // btn_uncheck_all
+            // 
+            this.btn_uncheck_all.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_uncheck_all.Location = new System.Drawing.Point(93, 164);
+            this.btn_uncheck_all.Name = "btn_uncheck_all";
+            this.btn_uncheck_all.Size = new System.Drawing.Size(75, 24);
+            this.btn_uncheck_all.TabIndex = 3;
+            this.btn_uncheck_all.Text = "すべて解除";
+            this.btn_uncheck_all.UseVisualStyleBackColor = true;
+            this.btn_uncheck_all.Click += new System.EventHandler(this.btn_uncheck_all_Click);
             // 
             // btn_open
             // 
@@ -92,7 +188,7 @@
             this.btn_open.Location = new System.Drawing.Point(256, 164);
             this.btn_open.Name = "btn_open";
             this.btn_open.Size = new System.Drawing.Size(75, 24);
-            this.btn_open.TabIndex = 2;
+            this.btn_open.TabIndex = 4;
             this.btn_open.Text = "開く";
             this.btn_open.UseVisualStyleBackColor = true;
             this.btn_open.Click += new System.EventHandler(this.btn_open_Click);
@@ -104,7 +200,7 @@
             this.btn_cancel.Location = new System.Drawing.Point(337, 164);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(75, 24);
-            this.btn_cancel.TabIndex = 3;
+            this.btn_cancel.TabIndex = 5;
             this.btn_cancel.Text = "キャンセル";
             this.btn_cancel.UseVisualStyleBackColor = true;
             // 
@@ -119,6 +215,8 @@
             this.Controls.Add(this.clb_url);
             this.Controls.Add(this.btn_open);
             this.Controls.Add(this.btn_cancel);
+            this.Controls.Add(this.btn_check_all);
+            this.Controls.Add(this.btn_uncheck_all);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "OpenUrlForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
